When the player earns stars while the red star panel is open, the total simply switches to the new number. A gain of one or two stars is easy to miss, although that number is the main thing the panel has to tell. We want a gain that arrives while the panel is open to be visible: the total should count up to its new value within a moment, with a brief swell of the number. Opening the panel, or losing stars, must still show the true total immediately, and the welfare list must keep refreshing as it does now.

Today ResetStarNum does two things on each call: it hands the grid a fresh array of the welfare entries, and it writes the result of EventManager.GetEventItemNum(STAR_ID) straight into m_txtStarNum. The header comment says the same refresh runs on every ui_event_data_change. So the number is always right, but nothing remembers what it was a moment ago, and the panel therefore cannot tell a gain from a refresh that changed nothing.

That missing memory is the cause. With 5 stars held and 3 more arriving, the present code replaces "5" with "8" in a single assignment. With one star arriving, "5" becomes "6", a difference of one glyph in a panel whose grid is being refreshed in the same call. A player looking at the rows has little chance of noticing it.

Update is overridden with an empty body, so the panel already has a natural place for per-frame work. I prefer it to a coroutine or a tween component, because the state stays in a few plain fields, and stopping early only means setting one timer to zero. It does rest on the panel framework calling Update each frame while the panel is up, which is probably what the override is there for and should be checked once in play.

The panel needs to hold the last total it read, the number currently written on screen, the number the running count-up started from, and the seconds left. ResetStarNum compares the fresh total with the last one. If it is higher and the panel is open, it starts a count-up of 0.6 seconds from whatever is on screen. If it is lower, it writes the new total at once. If it is equal, it leaves the text alone, so an unrelated event update neither restarts nor cuts short a count-up in progress.

I treat losses differently on purpose. A number that sinks slowly would claim for half a second that the player still holds stars that are gone, which is misleading next to a list of rewards. The same holds for a loss that lands in the middle of a count-up: if the text reads 6 on its way to 8 and the total falls to 4, the text goes to 4 and the timer is cleared. A gain can lag briefly without harm, since the player only ever sees fewer stars than there are.

Counting alone does not help the smallest gain. I round the intermediate value down, so going from 5 to 6 keeps "5" on screen until the time runs out and then shows "6", which is no more visible than before. That is why the text also swells, following half a sine wave up to 1.25 times its normal scale and back. For 5 to 8, halfway through at 0.3 seconds, the text reads 6 at full swell, and it ends on 8 at normal size. The resting scale is read from the text in Init, so a prefab with a scale other than one is respected.

Opening the panel must not animate. The first refresh compares against a zero total and would otherwise count up from nothing, and a later opening could play stars earned while the panel was closed. OnShow therefore switches counting off around its own call to ResetStarNum and on again afterwards. With counting off, ResetStarNum always writes the text, even when the total is 0 and matches the field's initial value, so whatever text the prefab carries is still replaced as it is now.

Closing in the middle of a count-up is the other awkward moment, because Update probably stops for a hidden panel and would leave a half-counted number at an odd scale. OnHide switches counting off and, only if a count-up is running, settles the text on the real total. The condition matters: a panel whose ResetStarNum has never run has a stored total of zero, and hiding it should not write that zero. A refresh that arrives while the panel is hidden then writes the total directly, exactly as today.

For the clock I use unscaled time. If the game sets the time scale to zero behind its menus, scaled time would freeze the text on the old number, which is worse than the present behaviour. A long frame just ends the count-up early, because Update writes the exact total once the timer reaches zero and does not trust the interpolation for the last value. When a second gain arrives in mid-swell, the scale starts again from its resting size. That is a small visual jump, and I accept it.

Nothing changes for callers. PanelEvent pops this panel with a title and an event id, and both are read as before. STAR_ID keeps its name and value. ItemRedstar still gets its data through the same grid assignment on every refresh, before the star count is looked at, so claim buttons do not wait for the number. I assign the result of GetEventItemNum to an int, which it almost certainly already is, though the compiler will have the final word.

A test should fix the total at 5, open the panel and expect "5" at once. Raising it to 8 and refreshing should still read "5", then 6 after 0.3 seconds, then 8 at resting scale after 0.6. A repeated refresh at 8 midway must not extend the time. Dropping to 4 midway must read "4" immediately, and hiding midway must leave "8" at resting scale.

@@ -3,6 +3,8 @@
  * player's star count. OnShow builds one RedstarData per welfare id configured for the event.
  * ResetStarNum then pushes the list to the grid and reads the count of item STAR_ID. The same
  * refresh runs on every ui_event_data_change, so grid and count follow event updates.
+ * A gain in stars that arrives while the panel is open is counted up in Update, with a short swell
+ * of the text. Opening the panel and losing stars show the total at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
 	protected List<RedstarData> m_lstRedstarData;
 	protected Text m_txtStarNum;
 	
+	/// <summary>
+	/// Seconds a gain in stars takes to count up to the new total.
+	/// </summary>
+	protected const float STAR_ROLL_TIME = 0.6f;
+	/// <summary>
+	/// Extra size of the star count halfway through the count-up, as a share of its resting scale.
+	/// </summary>
+	protected const float STAR_PULSE = 0.25f;
+	protected Vector3 m_starScale;		// resting scale of m_txtStarNum
+	protected int m_starTotal;			// total last read from EventManager
+	protected int m_starShown;			// number currently written in m_txtStarNum
+	protected int m_starFrom;			// number the running count-up started from
+	protected float m_starRollLeft;		// seconds left of the count-up, 0 when none is running
+	protected bool m_bCountUp;			// whether a gain is counted up or shown at once
+	
 	public PanelRedstar()
 	{
 		// 设置面板路径，参数：1. prefab路径，2. 面板类型（Window、Widget），默认为Window
@@ -48,10 +65,23 @@
 		m_childDataGrid.SetItemRender(ResourceManager.LoadUIRef("UI/Event/ItemRedstar"), typeof(ItemRedstar));
 
 		m_txtStarNum = find("star_sum").GetComponent<Text>();
+		m_starScale = m_txtStarNum.transform.localScale;
 	}
 	
 	public override void Update()
 	{
+		if (m_starRollLeft <= 0f)
+			return;
+		// Unscaled, so that a paused game does not freeze the count on an old number.
+		m_starRollLeft -= Time.unscaledDeltaTime;
+		if (m_starRollLeft <= 0f)
+		{
+			SetStarNum(m_starTotal);
+			return;
+		}
+		float progress = 1f - m_starRollLeft / STAR_ROLL_TIME;
+		WriteStarNum(m_starFrom + Mathf.FloorToInt((m_starTotal - m_starFrom) * progress));
+		m_txtStarNum.transform.localScale = m_starScale * (1f + STAR_PULSE * Mathf.Sin(progress * Mathf.PI));
 	}
 	
 	// 初始化具体事件（按钮添加响应函数等）
@@ -79,7 +109,10 @@
 			pData.welId = line.Welfare[i];
 			m_lstRedstarData.Add(pData);
 		}
+		// Opening shows the total at once; only gains that arrive afterwards are counted up.
+		m_bCountUp = false;
 		ResetStarNum();
+		m_bCountUp = true;
 		
 	}
 
@@ -87,11 +120,41 @@
 	{
 		// A fresh array copy of the list is handed to the grid on every refresh.
 		m_childDataGrid.Data = m_lstRedstarData.ToArray();
-		m_txtStarNum.text = EventManager.GetEventItemNum(STAR_ID).ToString();
+		int total = EventManager.GetEventItemNum(STAR_ID);
+		if (m_bCountUp && total > m_starTotal)
+		{
+			// Starts from the number on screen, so a gain during a count-up carries on from there.
+			m_starFrom = m_starShown;
+			m_starTotal = total;
+			m_starRollLeft = STAR_ROLL_TIME;
+		}
+		else if (!m_bCountUp || total != m_starTotal)
+		{
+			SetStarNum(total);
+		}
+	}
+	
+	// Ends any running count-up and shows the total at its resting scale.
+	void SetStarNum(int total)
+	{
+		m_starTotal = total;
+		m_starRollLeft = 0f;
+		WriteStarNum(total);
+		m_txtStarNum.transform.localScale = m_starScale;
+	}
+	
+	void WriteStarNum(int num)
+	{
+		m_starShown = num;
+		m_txtStarNum.text = num.ToString();
 	}
 	
 	public override void OnHide()
 	{
+		m_bCountUp = false;
+		// A count-up cut off by closing must not leave a half-counted number behind.
+		if (m_starRollLeft > 0f)
+			SetStarNum(m_starTotal);
 	}
 	
 	public override void OnBack()
